The capabilities payload records each connected service three times: once in Accounts, once in Turnofflist and once in Authstatus, always as one property per service. Code that gets a service name at run time, for example to ask whether the outlook account is enabled or what its auth status is, has to write its own switch over property names for each of the three classes. Those switches drift apart, and a typo silently gives a wrong answer. I want a single, consistent way to look up any of the seven services by name across all three classes. Unknown names should be rejected, and the JSON shape must not change.

Today CapabilitiesModel is a plain property bag. It holds a numeric userId, the encrypted id, the two exchange strings and three nested objects. Each nested class spells the services out as separate properties. Accounts has seven bools, Turnofflist has seven arrays and Authstatus has four strings. The only way to reach a service's data is to name the property in code. That works when the caller knows the service at compile time. It does not work when the service arrives as a string, such as from a settings value, a menu entry or a server message.

The real cost is duplication with drift. Any piece of code that needs "the flag for service X" writes its own mapping from a name to a property. A second piece of code needs "the turn-off entries for service X" and writes another. Nothing keeps the two mappings in step. Authstatus makes this worse because it only covers four of the seven services. A hand-written lookup has to decide what to do for devicelocal and the other two, and each writer can decide differently. A misspelled name in such a switch usually falls through to a default of false or null, and nobody notices.

One constraint shapes the whole solution. The file header states that these classes carry no attributes, so any serializer maps them by property name. If I added public properties, even computed read-only ones, they would show up in the JSON sent to or read from the server. So everything new has to be a method, or a separate static type that is never serialized. Methods are invisible to the usual JSON serializers, so the wire format stays exactly as it is. I also keep every existing property name and type untouched. The ScheduleEmailModel construction and the other model uses elsewhere in the program do not touch these classes, and they keep compiling unchanged.

The first piece is one authoritative list of service names and one normalisation rule. I introduce a small static class that holds the seven names in the order Accounts declares them. I build the names with nameof over the Accounts properties, so each name is by construction the property name and can never disagree with the class. The list is exposed read-only through Array.AsReadOnly, so a caller cannot reorder or overwrite it. A Normalize method trims the input, lower-cases it with the invariant culture and checks it against the list. It throws ArgumentException for anything else, including null. All seven property names are already lower case, so lower-casing the input is enough for case-insensitive matching.

I considered two other ways to resolve names. Reflection, looking the property up by name on each object, would be shorter. But it would happily accept any other public member and would not cope well with the missing four-versus-seven asymmetry in Authstatus. Keying everything off a dictionary built at startup would be another indirection for seven fixed entries. Explicit switch statements with nameof labels are plain, fast and checked by the compiler. If someone renames a property, the case label renames with it or fails to compile.

Each nested class then gets its own lookup. Accounts.IsEnabled returns the bool for the named service. Accounts also gets GetEnabledServices, which walks the canonical list and collects the names whose flag is set. That list is the thing a UI or a sync loop most often wants. Turnofflist.GetItems returns the named service's array as an IReadOnlyList of object. Authstatus.GetStatus returns the status string for its four services and null for the other three known services.

The return type of GetItems needs care because the element types differ. devicelocal and exchange are string arrays, while the other five are object arrays whose entries keep whatever shape the deserializer produced. A string array converts to IReadOnlyList of object through interface covariance, so one signature covers both cases without copying. Using object[] as the return type would also compile through array covariance. But a caller writing a non-string into the devicelocal array through it would hit an ArrayTypeMismatchException, and a read-only interface avoids inviting that. A missing array becomes an empty list, so callers can always iterate.

Authstatus needs a deliberate decision for the services it does not track. I treat a known service without a status slot the same as a tracked service whose status was never set: both give null. An unknown name still throws, because Normalize runs before the switch. That keeps "this service has no status" clearly apart from "this is not a service at all". The default branch of the switch can only be reached by those three known names, so returning null there is exact rather than a catch-all.

On CapabilitiesModel itself I add three forwarding methods: IsAccountEnabled, GetTurnOffItems and GetAuthStatus. They exist because accounts, turnOffList and authStatus may each be absent from a server response. Every caller would otherwise repeat the same null checks. A missing accounts object reads as "not enabled", a missing turnOffList as an empty list and a missing authStatus as null. Each forwarding method normalises the name first, before looking at the nested object. A typo therefore throws even when the nested object happens to be missing. Without that ordering, an unknown name would quietly return false whenever accounts is null and throw only when it is present, which is exactly the inconsistency this work is meant to remove.

Here are two examples. Take a payload where accounts.outlook is true and authStatus.outlook is "connected". Today, code holding the string " Outlook " has no lookup to call; it must trim, compare and pick the property itself. With the new methods, IsAccountEnabled(" Outlook ") normalises to "outlook" and returns true, and GetAuthStatus(" Outlook ") returns "connected". Now take the name "devicelocal" with turnOffList.devicelocal set to a one-element string array holding "inbox". GetTurnOffItems("devicelocal") returns a list of one object, the string "inbox", and GetAuthStatus("devicelocal") returns null. A misspelling such as "devicelocl" throws ArgumentException from every one of these methods, whether or not the nested objects are present.

The switch statements end with a default that throws ArgumentOutOfRangeException in Accounts and Turnofflist. After Normalize, that branch is unreachable, but the compiler needs every path to return. If someone later extends the list without extending a switch, a loud failure is better than a silent false. I keep to switch statements rather than switch expressions, since the file otherwise uses nothing newer than expression-bodied accessors.

Comments need mending too. The file header says the nested classes are plain mapped property bags. It should now say that they also offer method-only lookups by service name, and that the serialized shape is unaffected. The CapabilitiesModel summary gains a line about the tolerant forwarding methods. The Turnofflist summary explains how its differing element types surface through one read-only list. The Authstatus summary, which already notes the four-versus-seven gap, should state how the three missing services are answered.

Tests should pin down several things. Normalisation must be case- and whitespace-insensitive, and null and unknown names must throw. GetEnabledServices must return names in the declared order. GetItems must return an empty list rather than null for an unset array, and must return string entries for devicelocal and exchange. GetStatus must return null for the three untracked services but throw for nonsense. The CapabilitiesModel forwarders must return their defaults when the nested objects are null and still throw for an unknown name in that case. A serialization round-trip of a populated CapabilitiesModel should produce the same property set as before, proving that no method leaked into the JSON.

@@ -3,8 +3,10 @@
  * Newtonsoft.Json attributes that fix each serialized name to the current lowercase property name,
  * so renaming a property in C# does not change the JSON. CapabilitiesModel nests Accounts,
  * Turnofflist and Authstatus, which hold per-service flags, lists and status strings. These
- * classes have no attributes, so any serializer maps them by property name. TemplateUI adds
- * bindable display flags to Template, and the remaining classes are plain property bags.
+ * classes have no attributes, so any serializer maps them by property name. ServiceNames lists
+ * the seven services, and CapabilitiesModel and its nested classes look a service up by name
+ * through methods only, so the serialized shape stays the same. TemplateUI adds bindable display
+ * flags to Template, and the remaining classes are plain property bags.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
     }
     /// <summary>
     /// userId is numeric here, while the stored login id checked in Auth is a string.
-    /// encryptedUserId carries a separate string form.
+    /// encryptedUserId carries a separate string form. The lookup methods accept any service name
+    /// that ServiceNames.Normalize accepts and tolerate missing nested objects.
     /// </summary>
     public class CapabilitiesModel
     {
@@ -84,6 +87,73 @@
         public Authstatus authStatus { get; set; }
         public string exchangeUsername { get; set; }
         public string exchangeDomain { get; set; }
+
+        /// <summary>
+        /// True when the named service's account flag is set. A missing accounts object counts as
+        /// no account for every service.
+        /// </summary>
+        public bool IsAccountEnabled(string service)
+        {
+            string name = ServiceNames.Normalize(service);
+            return accounts != null && accounts.IsEnabled(name);
+        }
+
+        /// <summary>
+        /// The turn-off entries of the named service, or an empty list when turnOffList or that
+        /// service's array is missing.
+        /// </summary>
+        public IReadOnlyList<object> GetTurnOffItems(string service)
+        {
+            string name = ServiceNames.Normalize(service);
+            return turnOffList != null ? turnOffList.GetItems(name) : new object[0];
+        }
+
+        /// <summary>
+        /// The status string of the named service, or null when authStatus is missing or holds no
+        /// status for that service.
+        /// </summary>
+        public string GetAuthStatus(string service)
+        {
+            string name = ServiceNames.Normalize(service);
+            return authStatus?.GetStatus(name);
+        }
+    }
+
+    /// <summary>
+    /// The seven service names shared by Accounts, Turnofflist and Authstatus. Each name is the
+    /// property name that holds that service's value.
+    /// </summary>
+    public static class ServiceNames
+    {
+        private static readonly string[] all =
+        {
+            nameof(Accounts.outlook),
+            nameof(Accounts.devicelocal),
+            nameof(Accounts.google),
+            nameof(Accounts.veloxylogin),
+            nameof(Accounts.salesforce),
+            nameof(Accounts.exchange),
+            nameof(Accounts.veloxycrm)
+        };
+
+        /// <summary>
+        /// All seven services in the order Accounts declares them.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(all);
+
+        /// <summary>
+        /// Returns the canonical name for service, ignoring case and surrounding spaces. Throws
+        /// ArgumentException when the name is null or not one of the seven services.
+        /// </summary>
+        public static string Normalize(string service)
+        {
+            string name = service?.Trim().ToLowerInvariant();
+            if (name == null || Array.IndexOf(all, name) < 0)
+            {
+                throw new ArgumentException("Unknown service name: " + service, nameof(service));
+            }
+            return name;
+        }
     }
 
     public class Accounts
@@ -96,11 +166,46 @@
 
         public bool exchange { get; set; }
         public bool veloxycrm { get; set; }
+
+        /// <summary>
+        /// Reads the flag of the named service. Names are matched as in ServiceNames.Normalize.
+        /// </summary>
+        public bool IsEnabled(string service)
+        {
+            switch (ServiceNames.Normalize(service))
+            {
+                case nameof(outlook): return outlook;
+                case nameof(devicelocal): return devicelocal;
+                case nameof(google): return google;
+                case nameof(veloxylogin): return veloxylogin;
+                case nameof(salesforce): return salesforce;
+                case nameof(exchange): return exchange;
+                case nameof(veloxycrm): return veloxycrm;
+                default: throw new ArgumentOutOfRangeException(nameof(service));
+            }
+        }
+
+        /// <summary>
+        /// Names of the services whose flag is set, in the order of ServiceNames.All.
+        /// </summary>
+        public List<string> GetEnabledServices()
+        {
+            var enabled = new List<string>();
+            foreach (string name in ServiceNames.All)
+            {
+                if (IsEnabled(name))
+                {
+                    enabled.Add(name);
+                }
+            }
+            return enabled;
+        }
     }
 
     /// <summary>
     /// Element types differ by service. devicelocal and exchange are string arrays, while the other
     /// five are object arrays, so their entries keep whatever shape the deserializer produces.
+    /// GetItems reads any of them by service name as a read-only list of objects.
     /// </summary>
     public class Turnofflist
     {
@@ -111,11 +216,31 @@
         public object[] salesforce { get; set; }
         public string[] exchange { get; set; }
         public object[] veloxycrm { get; set; }
+
+        /// <summary>
+        /// The entries of the named service, or an empty list when that array is missing.
+        /// </summary>
+        public IReadOnlyList<object> GetItems(string service)
+        {
+            IReadOnlyList<object> items;
+            switch (ServiceNames.Normalize(service))
+            {
+                case nameof(outlook): items = outlook; break;
+                case nameof(devicelocal): items = devicelocal; break;
+                case nameof(google): items = google; break;
+                case nameof(veloxylogin): items = veloxylogin; break;
+                case nameof(salesforce): items = salesforce; break;
+                case nameof(exchange): items = exchange; break;
+                case nameof(veloxycrm): items = veloxycrm; break;
+                default: throw new ArgumentOutOfRangeException(nameof(service));
+            }
+            return items ?? new object[0];
+        }
     }
 
     /// <summary>
     /// Holds status strings for only four services. Accounts and Turnofflist also list devicelocal,
-    /// veloxylogin and veloxycrm.
+    /// veloxylogin and veloxycrm. GetStatus accepts those three as well and gives null for them.
     /// </summary>
     public class Authstatus
     {
@@ -123,6 +248,21 @@
         public string google { get; set; }
         public string salesforce { get; set; }
         public string exchange { get; set; }
+
+        /// <summary>
+        /// The status of the named service, or null for a service this class holds no status for.
+        /// </summary>
+        public string GetStatus(string service)
+        {
+            switch (ServiceNames.Normalize(service))
+            {
+                case nameof(outlook): return outlook;
+                case nameof(google): return google;
+                case nameof(salesforce): return salesforce;
+                case nameof(exchange): return exchange;
+                default: return null;
+            }
+        }
     }
     public class RecipientModel
     {
